The number behind each ChannelExecutionStatus value is nothing more than its place in the list. Adding a status anywhere but at the end, or reordering the list, silently renumbers the statuses below it. Code built earlier against the enum, channel plugins for instance, would then read one status as another, with no error from the compiler.

Make each status keep its number for good, wherever new ones are placed. Today's numbers, names and Description texts must stay exactly as they are, so existing callers notice nothing. Also document what someone adding a status has to observe.

None of the seventeen members states a value, so the compiler counts from zero down the list. Initialising is 0, ContactsSent is 2, Cancelled is 6, NoContacts is 7, and the last three, SystemIssue, Skipped and TimedOut, are 14, 15 and 16. Those numbers are right today. The weakness is that they are a side effect of layout, and nothing in the declaration tells a maintainer that moving a line changes what a status is.

That matters because C# treats an enum member as a constant. An assembly that mentions ChannelExecutionStatus.Skipped has 15 compiled into it, not a reference to the name. Channel plugin code compares an execution's status text with ChannelExecutionStatus.Skipped.ToString(), and the process code passes ChannelExecutionStatus.ContactsSent to its update method. The plugins probably build into an assembly of their own, so a plugin built earlier running beside a newer enum is a realistic situation. Whether the number is also saved somewhere still has to be checked, but the compiled constants are reason enough.

Take a concrete case: someone adds a Paused status straight after ContactsSent, where it reads naturally. Under the present lines Paused becomes 3, Completed moves to 4, and everything below shifts by one, so SystemIssue becomes 15 and Skipped 16. A plugin built before that still holds 15 for Skipped, and calling ToString() on it now gives "SystemIssue". Its comparison with "Skipped" goes wrong without an exception or a warning. With the numbers written out, Paused is given 17, 15 still gives "Skipped", and Completed is still 3.

The remedy is to write on each member the number it already has. I considered only leaving a comment that new statuses go at the end, since that needs fewer lines. It relies on everyone reading it, though, and does nothing about a tidy-up that sorts the list. Numbering only the first member, or one member per group, is no better, because the members between would still count from their neighbour. Spacing the numbers out in tens would leave room to insert, but it would change today's values and cause the very mix-up I want to prevent.

Explicit numbers bring one trap of their own. If a new member is put in the middle without a number, it takes the value after the line above it. Paused after ContactsSent = 2 would become 3, which is Completed, and C# accepts two members with the same value. The two would then be one status, and ToString() could return either name. So the remarks on the enum have to say that a new status always states its own unused number, and why. They should also rule out giving a withdrawn status's number to a new one, since an old assembly would misread that just as badly.

Initialising stays at 0 on purpose, because 0 is what an unset field of this type holds. Writing it out makes that visible instead of accidental. The Description texts stay as they are, including those that differ from the member name, such as "No Contacts" and "Scheduled to start". They are a separate matter from the numbers, and something may well compare against them.

Successful needs a word too. It is a static property that returns ContactsSent, not a member of the enum, so it has no number to fix. Anyone who sees a numbered list might think it was forgotten and add it with the next free value, and then its text would no longer be "ContactsSent". A sentence in its comment saying that it shares ContactsSent's 2 should head that off. Its behaviour does not change.

For existing callers nothing differs: every member keeps its name, value and Description, so source that compiles now still compiles and gets the same results. The one thing a future maintainer may notice is that Enum.GetValues returns members by number, not by their order in the source. A status numbered 17 therefore comes last there even if it is declared near the top. If some screen lists the statuses that way, its order is a question for that screen.

A test should pin the full table of names and numbers, from Initialising as 0 to TimedOut as 16, so that a renumbering fails loudly. It should also check that no two members share a value, by comparing the count of Enum.GetNames with the distinct count of Enum.GetValues, which catches the missing-number trap. A last check that Successful equals ContactsSent and that its ToString() gives "ContactsSent" covers the property.

@@ -5,6 +5,19 @@
     /// <summary>
     /// These status values record the overall status for a broadcast.  i.e. overall status of an end channel.
     /// </summary>
+    /// <remarks>
+    /// Every status has a fixed number, given beside its name, because the number outlives a build:
+    /// an assembly compiled against this enum carries the number, not the name.  The order of the
+    /// lines means nothing.
+    /// <para>
+    /// A new status may stand wherever it reads best, but it always states its own number, one that
+    /// no status has had before.  Without one it takes the number after the line above it, which may
+    /// already belong to another status; the compiler accepts that and the two become one value.
+    /// </para>
+    /// <para>
+    /// Do not renumber a status, and do not give the number of a withdrawn one to another.
+    /// </para>
+    /// </remarks>
     public enum ChannelExecutionStatus
     {
         /// <summary>
@@ -12,61 +25,61 @@
         /// Contacts".
         /// </summary>
         [Description("Initialising")]
-        Initialising,
+        Initialising = 0,
         [Description("ContactsUploaded")]
-        ContactsUploaded,
+        ContactsUploaded = 1,
         [Description("ContactsSent")]
-        ContactsSent,
+        ContactsSent = 2,
         [Description("Completed")]
-        Completed,
+        Completed = 3,
         [Description("FailedToUpload")]
-        FailedToUpload,
+        FailedToUpload = 4,
         [Description("FailedToSend")]
-        FailedToSend,
+        FailedToSend = 5,
         [Description("Cancelled")]
-        Cancelled,
+        Cancelled = 6,
         /// <summary>
         /// Description contains a space, unlike the member name.
         /// </summary>
         [Description("No Contacts")]
-        NoContacts,
+        NoContacts = 7,
         [Description("BroadcastFailed")]
-        BroadcastFailed,
+        BroadcastFailed = 8,
         /// <summary>
         /// Member name and Description differ entirely, so map by member, not by text.
         /// </summary>
         [Description("Scheduled to start")]
-        ScheduledAtChannel,
+        ScheduledAtChannel = 9,
         /// <summary>
         /// Channel is waiting for inbound events.
         /// </summary>
         [Description("Listening")]
-        Listening,
+        Listening = 10,
         /// <summary>
         /// The ExactTarget plugin's triggered send was added at the channel (its XML status).
         /// </summary>
         [Description("TriggeredSendAdded")]
-        TriggeredSendAdded,
+        TriggeredSendAdded = 11,
         /// <summary>
         /// The ExactTarget plugin's email send is still being processed at the channel (its XML status).
         /// </summary>
         [Description("Processing")]
-        Processing,
+        Processing = 12,
         /// <summary>
         /// The ExactTarget plugin's email send has finished at the channel (its XML status).
         /// </summary>
         [Description("Finished")]
-        Finished,
+        Finished = 13,
         /// <summary>
         /// The Salesforce plugin's words: an execution stopped for a system issue (no campaign data),
         /// one skipped, and one that timed out; each kept apart from Cancelled and NoContacts.
         /// </summary>
         [Description("SystemIssue")]
-        SystemIssue,
+        SystemIssue = 14,
         [Description("Skipped")]
-        Skipped,
+        Skipped = 15,
         [Description("TimedOut")]
-        TimedOut
+        TimedOut = 16
     }
 
     public static class ChannelExecutionStatusNames
@@ -76,7 +89,8 @@
             /// <summary>
             /// The Salesforce plugin's word for an iteration whose contacts were sent: ContactsSent
             /// itself, so the status text it is compared with is "ContactsSent" (an enum member of the
-            /// same value would give both values one name).
+            /// same value would give both values one name).  The number behind it is therefore that of
+            /// ContactsSent, 2; it has none of its own in the enum and must not be given one.
             /// </summary>
             public static ChannelExecutionStatus Successful => ChannelExecutionStatus.ContactsSent;
         }
